Saving an order check search selection hands k2_ost_save one long flat run of names and values, where nothing ties a name to its value. Leave out a single value and the code still compiles, but every later filter is stored under the wrong name. Each filter also has to remember its own zero-to-null treatment. Rewrite how the save call is put together so that a filter name without a value cannot compile, and the unset-value rule is stated only once. The routine must receive exactly the same names, values and order as today, and callers must notice nothing.

Save builds its call to k2_ost_save as one flat argument run: a key string, then a value, then the next key, and so on. Three pairs at the front, OFF_Id, OST_Id and OST_OSS_Id, go out raw. After them come 39 filters, each on its own line, each with its value wrapped by hand in NullIfZeroOrEmpty. That makes 84 loose elements behind the routine name, and the only thing that pairs them up is their position.

The weakness is already admitted in the comment above the method, which warns that a missing value shifts every later pair. The compiler cannot help, because strings, ints and wrapped values are all accepted in the same run. If someone adds a filter and forgets its value, the result builds cleanly and goes wrong only when a selection is saved. The wrapper has the same problem on a smaller scale: a new line that passes a bare int compiles too, and then an unset filter goes out as 0 while its neighbours go out in whatever form NullIfZeroOrEmpty gives for 0.

I want the pair to be a single thing in the code. Each filter becomes a tuple of a string key and an int value, and a private helper, BuildSaveArguments, takes the three raw ids plus a params array of those tuples. It flattens them into the array that ExecuteScalar receives. A key without a value is then just a parenthesised string, which does not convert to the tuple type, so the mistake stops the build. Swapping key and value inside an entry fails in the same way. The call to NullIfZeroOrEmpty moves into the helper's loop, so no filter can miss it.

A concrete call shows that nothing changes on the wire. Take OFF_Id 7, OST_Id 0, OST_OSS_Id 3, OST_REG_Id 12, OST_TRA_None 1 and every other filter 0. Today the elements after the routine name start with "OFF_Id", 7, "OST_Id", 0, "OST_OSS_Id", 3. Counting from zero, "OST_REG_Id" sits at index 10 with the wrapped 12 at index 11, and "OST_TRA_None" at index 68 with the wrapped 1 at index 69. With the helper, the list starts with the same six elements and the loop adds two per filter in the listed order, so both filters land at the same indexes. The OST_Id of 0 still goes out as a raw 0, because the three ids never enter the loop.

The failure case is where the two forms differ. Suppose the value after "OST_REG_Id" is dropped. In the flat form the run has 83 elements, index 11 holds the string "OST_PST_Id", and from there on names stand where values belong. Whether the access layer rejects an odd count or sends the shifted pairs is something I would have to check, but either way it surfaces at run time. In the tuple form the same slip does not build.

I considered replacing the key strings with nameof, since every key here equals its parameter name. That would catch typing errors, but it would also tie the routine's contract to C# identifiers: renaming a parameter would quietly rename what k2_ost_save is sent. The literals keep the two apart, so I leave them as they are. What the tuples do not catch is a key placed next to the wrong parameter, such as the OST_DAE_Id key beside OST_DAR_Id. It is at least easy to spot, because name and value now stand side by side without a wrapper call between them.

Another option is to gather the filters into a parameter object, so that the long positional signature goes away as well. That reaches into the interface this class implements and into whoever calls it, which is a much wider change than the problem here calls for. The signature of Save stays as it is, along with its access attribute. The helper is private and carries no attribute of its own; it only runs inside Save, so the access level that applies to saving is not affected.

Passing a ready-made array relies on ExecuteScalar taking its name and value run as a params array of objects. The present call, which mixes strings, ints and wrapped results in any number, is hardly possible otherwise, so this is probably safe, and the compiler settles it straight away. The returned scalar still goes through Util.CheckForNullInteger, so the int that Save gives back is produced as before. The helper uses a List to collect the elements, which calls for the System.Collections.Generic import.

Two comments need to follow. The warning about shifted pairs stops being true, so the advice for adding a filter becomes one parameter and one entry, with the wrapping left to the helper. Keeping the same relative place is still worth asking for, since it leaves the list easy to compare with the signature. The file header gets a short mention of how the entries reach the routine. Delete sends only two pairs, both raw, so it gains nothing from the helper and I leave it alone.

A test should pin the complete argument run against a fake IDatabaseAccess that records what ExecuteScalar receives. Giving every parameter a distinct nonzero value, and having the fake's NullIfZeroOrEmpty return its input, lets the test check all 42 names against their values and their order; that also covers the crossed key the type system cannot see. A second case with every filter at 0 should show that each of the 39 values went through NullIfZeroOrEmpty, while OFF_Id, OST_Id and OST_OSS_Id arrive untouched even when they are 0.

@@ -1,9 +1,11 @@
 /*
  * Saves and deletes order check search selections, each identified by OST_Id within an OFF_Id.
  * Save forwards every filter value to the single k2_ost_save routine and returns its scalar as an
- * int. Delete removes one selection by id. Both methods share the same access object and
+ * int. The filters are listed as (key, value) entries, which BuildSaveArguments flattens into the
+ * routine's arguments. Delete removes one selection by id. Both methods share the same access object and
  * batch-update level.
  */
+using System.Collections.Generic;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Orders.OrderCheck;
@@ -29,8 +31,8 @@
     /// OFF_Id, OST_Id and OST_OSS_Id are passed raw, and every other argument goes through
     /// NullIfZeroOrEmpty before it is sent. The _Any and _None flags are ints and are wrapped in
     /// the same way, so a flag of 0 gets the same treatment as an unset filter id. Each key string
-    /// must match what k2_ost_save expects. Adding a filter means adding a parameter and a wrapped
-    /// name/value pair in the same relative place, because a missing value shifts every later pair.
+    /// must match what k2_ost_save expects. Adding a filter means adding a parameter and one
+    /// (key, value) entry in the same relative place. BuildSaveArguments does the wrapping.
     /// </summary>
     [MethodAccess(AOB_AccessObject.DatabaseObject_912, ACL_AccessLevel.AccessLevel_BatchUpdate)]
     public int Save(int OFF_Id, int OST_Id, int OST_OSS_Id, int OST_DEL_STS_Id,
@@ -44,46 +46,22 @@
         int OST_CNT_None, int OST_OCT_None, int OST_CPR_None, int OST_DEO_None,
         int OST_DAE_None, int OST_DAR_None, int OST_APA_None) =>
         Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_ost_save",
-            "OFF_Id", OFF_Id, "OST_Id", OST_Id, "OST_OSS_Id", OST_OSS_Id,
-            "OST_DEL_STS_Id", _databaseAccess.NullIfZeroOrEmpty(OST_DEL_STS_Id),
-            "OST_DCT_Id", _databaseAccess.NullIfZeroOrEmpty(OST_DCT_Id),
-            "OST_REG_Id", _databaseAccess.NullIfZeroOrEmpty(OST_REG_Id),
-            "OST_PST_Id", _databaseAccess.NullIfZeroOrEmpty(OST_PST_Id),
-            "OST_PVT_Id", _databaseAccess.NullIfZeroOrEmpty(OST_PVT_Id),
-            "OST_TRA_Id", _databaseAccess.NullIfZeroOrEmpty(OST_TRA_Id),
-            "OST_CNT_Id", _databaseAccess.NullIfZeroOrEmpty(OST_CNT_Id),
-            "OST_OCT_Id", _databaseAccess.NullIfZeroOrEmpty(OST_OCT_Id),
-            "OST_USR_Id", _databaseAccess.NullIfZeroOrEmpty(OST_USR_Id),
-            "OST_EMP_Id", _databaseAccess.NullIfZeroOrEmpty(OST_EMP_Id),
-            "OST_VHC_Id", _databaseAccess.NullIfZeroOrEmpty(OST_VHC_Id),
-            "OST_VHC_Id_Trailer", _databaseAccess.NullIfZeroOrEmpty(OST_VHC_Id_Trailer),
-            "OST_SUP_Id", _databaseAccess.NullIfZeroOrEmpty(OST_SUP_Id),
-            "OST_SCO_Id", _databaseAccess.NullIfZeroOrEmpty(OST_SCO_Id),
-            "OST_CON_Id", _databaseAccess.NullIfZeroOrEmpty(OST_CON_Id),
-            "OST_CPR_Id", _databaseAccess.NullIfZeroOrEmpty(OST_CPR_Id),
-            "OST_STY_Id", _databaseAccess.NullIfZeroOrEmpty(OST_STY_Id),
-            "OST_DEO_Id", _databaseAccess.NullIfZeroOrEmpty(OST_DEO_Id),
-            "OST_FFT_Id", _databaseAccess.NullIfZeroOrEmpty(OST_FFT_Id),
-            "OST_FFT_Id_Missing", _databaseAccess.NullIfZeroOrEmpty(OST_FFT_Id_Missing),
-            "OST_HUB_Id_From", _databaseAccess.NullIfZeroOrEmpty(OST_HUB_Id_From),
-            "OST_HUB_Id_To", _databaseAccess.NullIfZeroOrEmpty(OST_HUB_Id_To),
-            "OST_HUB_Id", _databaseAccess.NullIfZeroOrEmpty(OST_HUB_Id),
-            "OST_DAT_Id", _databaseAccess.NullIfZeroOrEmpty(OST_DAT_Id),
-            "OST_DAE_Id", _databaseAccess.NullIfZeroOrEmpty(OST_DAE_Id),
-            "OST_DAR_Id", _databaseAccess.NullIfZeroOrEmpty(OST_DAR_Id),
-            "OST_APA_Id", _databaseAccess.NullIfZeroOrEmpty(OST_APA_Id),
-            "OST_PSY_Id", _databaseAccess.NullIfZeroOrEmpty(OST_PSY_Id),
-            "OST_HUB_Id_Scan", _databaseAccess.NullIfZeroOrEmpty(OST_HUB_Id_Scan),
-            "OST_STS_Any", _databaseAccess.NullIfZeroOrEmpty(OST_STS_Any),
-            "OST_REG_None", _databaseAccess.NullIfZeroOrEmpty(OST_REG_None),
-            "OST_TRA_None", _databaseAccess.NullIfZeroOrEmpty(OST_TRA_None),
-            "OST_CNT_None", _databaseAccess.NullIfZeroOrEmpty(OST_CNT_None),
-            "OST_OCT_None", _databaseAccess.NullIfZeroOrEmpty(OST_OCT_None),
-            "OST_CPR_None", _databaseAccess.NullIfZeroOrEmpty(OST_CPR_None),
-            "OST_DEO_None", _databaseAccess.NullIfZeroOrEmpty(OST_DEO_None),
-            "OST_DAE_None", _databaseAccess.NullIfZeroOrEmpty(OST_DAE_None),
-            "OST_DAR_None", _databaseAccess.NullIfZeroOrEmpty(OST_DAR_None),
-            "OST_APA_None", _databaseAccess.NullIfZeroOrEmpty(OST_APA_None)));
+            BuildSaveArguments(OFF_Id, OST_Id, OST_OSS_Id,
+            ("OST_DEL_STS_Id", OST_DEL_STS_Id), ("OST_DCT_Id", OST_DCT_Id), ("OST_REG_Id", OST_REG_Id),
+            ("OST_PST_Id", OST_PST_Id), ("OST_PVT_Id", OST_PVT_Id), ("OST_TRA_Id", OST_TRA_Id),
+            ("OST_CNT_Id", OST_CNT_Id), ("OST_OCT_Id", OST_OCT_Id), ("OST_USR_Id", OST_USR_Id),
+            ("OST_EMP_Id", OST_EMP_Id), ("OST_VHC_Id", OST_VHC_Id), ("OST_VHC_Id_Trailer", OST_VHC_Id_Trailer),
+            ("OST_SUP_Id", OST_SUP_Id), ("OST_SCO_Id", OST_SCO_Id), ("OST_CON_Id", OST_CON_Id),
+            ("OST_CPR_Id", OST_CPR_Id), ("OST_STY_Id", OST_STY_Id), ("OST_DEO_Id", OST_DEO_Id),
+            ("OST_FFT_Id", OST_FFT_Id), ("OST_FFT_Id_Missing", OST_FFT_Id_Missing),
+            ("OST_HUB_Id_From", OST_HUB_Id_From), ("OST_HUB_Id_To", OST_HUB_Id_To),
+            ("OST_HUB_Id", OST_HUB_Id), ("OST_DAT_Id", OST_DAT_Id),
+            ("OST_DAE_Id", OST_DAE_Id), ("OST_DAR_Id", OST_DAR_Id), ("OST_APA_Id", OST_APA_Id),
+            ("OST_PSY_Id", OST_PSY_Id), ("OST_HUB_Id_Scan", OST_HUB_Id_Scan),
+            ("OST_STS_Any", OST_STS_Any), ("OST_REG_None", OST_REG_None), ("OST_TRA_None", OST_TRA_None),
+            ("OST_CNT_None", OST_CNT_None), ("OST_OCT_None", OST_OCT_None), ("OST_CPR_None", OST_CPR_None),
+            ("OST_DEO_None", OST_DEO_None), ("OST_DAE_None", OST_DAE_None),
+            ("OST_DAR_None", OST_DAR_None), ("OST_APA_None", OST_APA_None))));
 
     /// <summary>
     /// Deletion goes through a differently named routine, k2_ost_searchselection_delete. It returns
@@ -93,4 +71,23 @@
     public bool Delete(int OFF_Id, int OST_Id) =>
         _databaseAccess.ExecuteNonQuery("k2_ost_searchselection_delete",
             "OFF_Id", OFF_Id, "OST_Id", OST_Id);
+
+    /// <summary>
+    /// Flattens the raw ids and the filter entries into the name/value run for k2_ost_save, in the
+    /// order given. Every filter value goes through NullIfZeroOrEmpty here and nowhere else.
+    /// </summary>
+    private object[] BuildSaveArguments(int OFF_Id, int OST_Id, int OST_OSS_Id,
+        params (string Key, int Value)[] filters)
+    {
+        var arguments = new List<object>
+        {
+            "OFF_Id", OFF_Id, "OST_Id", OST_Id, "OST_OSS_Id", OST_OSS_Id
+        };
+        foreach (var filter in filters)
+        {
+            arguments.Add(filter.Key);
+            arguments.Add(_databaseAccess.NullIfZeroOrEmpty(filter.Value));
+        }
+        return arguments.ToArray();
+    }
 }
